Undoing a markup deletion puts the markup back into every graphics view it belongs to, and whoever creates the transaction has no say in that. Code that wants the markup back in only some of those views, for instance a single user view, cannot use this transaction without the markup also reappearing elsewhere. Let the creator optionally narrow which views receive the markup on undo. The choice may only exclude views, never bring the markup into one it does not belong to. Existing callers that express no preference must keep today's behaviour, and redo should not change.

Undo walks all of the graphics model's views and decides for each one whether the markup goes back. The decision depends only on the markup and the view: a user view receives it if the markup's UserViews contains that view's ViewItemModel, and any other view receives it if MarkupData.DrawInNonUserView is true. Nothing the creator of the transaction supplies enters into this, because the constructor takes just the message and the graphics model. That is the gap: the transaction can restore everywhere the markup belongs, and it cannot do anything narrower.

The natural place for the choice is construction. The transaction is built once and then run later, probably by some undo stack that only knows the base type, so an argument on Undo itself would never reach it. A settable property would work, but both existing fields are readonly and I would rather keep the object fixed after it is built. So the preference becomes a third constructor argument held in a readonly field.

For its form I choose a predicate over GraphicsView rather than a list of views. A list would be captured when the deletion happens, while Undo may run much later, when some views may have been closed and others opened. The present loop reads the graphics model's views at undo time, and a predicate fits that: it is asked about the views that exist at that moment. A caller who does want a fixed set can still write a predicate that checks membership in it.

The predicate has to narrow the existing rule and not replace it. If it replaced the rule, a careless caller could push a markup into a user view that the markup does not list, which would contradict the markup's own data. So I combine the two with a logical and, belonging first. This order also means the predicate is only consulted for views the markup belongs to, so a caller need not repeat the user view check inside it.

Take a markup with DrawInNonUserView true that lists user view A but not user view B, in a model that also has an ordinary view C. Today Undo adds it to A and C and skips B. With no filter the new condition gives the same answer: A and C belong, B does not, and a null filter lets both through. With a filter that accepts only A, A passes, C is turned away by the filter, and B is never put to it.

The awkward case is a filter that accepts only B. B fails the belonging test, so it is not restored there, and A and C are rejected by the filter. The markup then goes back into no view at all. I think that is the honest result of what the caller asked for, and falling back to all views would hide the mistake. The message is still published in that situation, since the filter governs only where the markup is placed and not whether the undo is announced. I state this in the documentation of the new constructor so nobody reads the filter as a way to suppress the undo.

With two conditions to weigh, the nested branches inside the loop would become hard to follow, and the filter check would have to appear in both the user view branch and the other one. I move the decision into a small private method that returns a bool, so the loop has one call to AddMarkupToView and the filter is tested in one place. The comment explaining the user view rule moves along with the rule. The type test keeps its meaning: a user view that is not listed gives false and does not fall through to DrawInNonUserView, exactly as the current else branch behaves.

Compatibility matters here because MarkupManager pushes these transactions for DimensionModel, NoteModel, ShapeModel and StampModel, always with the message and the graphics model. I keep that two-argument constructor and have it pass null on to the new one. An optional parameter would read the same in source, but it would change the constructor's signature for anything already built against it. Redo needs nothing, because it sets its flags and does not go through the view loop.

Two things deserve attention from whoever supplies a filter. It runs while the views are being enumerated, so it should not open or close views, and the documentation says so. Also, the message handlers act on the undo themselves, and I have to check that none of them places the markup in further views on its own. If one did, the filter would probably not hold for it.

Tests should pin the A, B, C example three ways: without a filter, with a filter accepting only A, and with one accepting only B. A test should also record which views the filter is asked about, expecting A and C but not B. One more with DrawInNonUserView false and an accept-everything filter should show that C stays empty, since that is the case that separates narrowing from replacing.

@@ -1,8 +1,10 @@
 /*
  * Undoes and redoes a markup deletion by republishing the same DeleteMarkupMessage on the UI
  * thread with either IsUndoing or IsRedoing set, leaving the message's handlers to act on it.
- * Before publishing, Undo puts a valid markup back into the graphics views it belongs to.
+ * Before publishing, Undo puts a valid markup back into the graphics views it belongs to, or
+ * only into those of them that an optional filter given at construction accepts.
  */
+using System;
 using System.Linq;
 using Caliburn.Micro;
 using SpinFire.Common.Transactions;
@@ -23,6 +25,9 @@
 
         private readonly GraphicsModel _graphicsModel;
         private readonly DeleteMarkupMessage<TMarkupModel> _deleteMarkupMessage;
+
+        // Null when Undo puts the markup back into every view it belongs to.
+        private readonly Func<GraphicsView, bool> _restoreFilter;
 
         public override Transaction Undo()
         {
@@ -52,16 +57,7 @@
                 {
                     foreach (GraphicsView graphicsView in _graphicsModel.GraphicsViews)
                     {
-                        // User views get the markup only if it lists that view; other views get it
-                        // only when its data asks to be drawn in non-user views.
-                        if (graphicsView.ViewItemModel is UserViewItemModel)
-                        {
-                            if (markupModel.UserViews.Contains(graphicsView.ViewItemModel))
-                            {
-                                markupModel.AddMarkupToView(graphicsView);
-                            }
-                        }
-                        else if (markupModel.MarkupData.DrawInNonUserView)
+                        if (ShouldRestoreTo(graphicsView, markupModel))
                         {
                             markupModel.AddMarkupToView(graphicsView);
                         }
@@ -72,6 +68,21 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Whether Undo puts the markup back into the given view: the markup has to belong there,
+        /// and the filter, if there is one, has to accept the view.
+        /// </summary>
+        private bool ShouldRestoreTo(GraphicsView graphicsView, MarkupModel markupModel)
+        {
+            // User views get the markup only if it lists that view; other views get it only when
+            // its data asks to be drawn in non-user views.
+            bool belongsToView = (graphicsView.ViewItemModel is UserViewItemModel)
+                ? markupModel.UserViews.Contains(graphicsView.ViewItemModel)
+                : markupModel.MarkupData.DrawInNonUserView;
+
+            return belongsToView && (_restoreFilter == null || _restoreFilter(graphicsView));
         }
 
         public override Transaction Redo()
@@ -93,10 +104,29 @@
         public DeleteMarkupTransaction(
             DeleteMarkupMessage<TMarkupModel> deleteMarkupMessage,
             GraphicsModel graphicsModel)
+            : this(deleteMarkupMessage, graphicsModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Also narrows the views that Undo puts the markup back into. The message is published
+        /// even if the filter accepts none of them, and Redo does not use the filter.
+        /// </summary>
+        /// <param name="deleteMarkupMessage">The message that Undo and Redo publish.</param>
+        /// <param name="graphicsModel">The model whose graphics views get the markup back.</param>
+        /// <param name="restoreFilter">
+        /// Asked during Undo about each view the markup belongs to; returns true to restore it
+        /// there. It must not open or close views. Null accepts every view.
+        /// </param>
+        public DeleteMarkupTransaction(
+            DeleteMarkupMessage<TMarkupModel> deleteMarkupMessage,
+            GraphicsModel graphicsModel,
+            Func<GraphicsView, bool> restoreFilter)
             : base(null)
         {
             _graphicsModel = graphicsModel;
             _deleteMarkupMessage = deleteMarkupMessage;
+            _restoreFilter = restoreFilter;
         }
     }
 }
